Every count-and-pointer list in this reader is loaded by its own hand-written copy of the same steps. Each copy seeks to a field, reads a count, reads a pointer, rebases the pointer against map.eu and loops with a stride. The outer record repeats this four times and PI repeats it once more. The only real differences are the field offset, the stride and which element goes into which list, and they are easy to miss among the boilerplate. I want each list read stated in one line. The bytes read, the element positions, the list order and the final reader position must stay exactly as they are.

The TI constructor takes a record offset and fills four lists. Each list is loaded the same way. It seeks the shared reader to offset + 84, + 96, + 140 or + 152. It reads a count with ER.A and then a pointer with ER.A minus map.eu. It then loops count times and constructs an element at pointer plus stride times the index. The strides are 64 for PI, 48 for QI, and 8 for RI and SI. PI's constructor does the same thing a fifth time, at offset + 52 with a stride of 32, for its OI list.

All five copies share the same six lines of mechanics. Only three things vary: where the pair sits, how far apart the elements are, and which list receives which element type. Because each copy also declares or reassigns `count` and `pointer`, the outer constructor reuses those two locals across blocks. It also uses four different loop variables, i, j, k and l, to keep the copies apart. A reader has to scan each block to confirm it really is identical to the others apart from those three values. That is where a slip would most likely hide, for example a wrong stride or a pointer not rebased.

I want one private static helper on TI that takes the map, the position of the pair, the stride, and an Action<int> that receives each element's reader position. The helper seeks map.ek to the position, reads the count and the pointer, subtracts map.eu, and calls the action for each index in order. Each call site then becomes a single line. For example, the first becomes ReadList(map, offset + 84, 64, position => A.Add(new PI(map, position))). The offset, stride and target are visible side by side in that one line.

I considered a generic helper that returns a list of T built from a Func<int, T>. The calling code would then add the results to A, st, su and sv itself. It avoids a delegate that mutates state, but it forces me to know the exact collection and element types of those lists, which are declared on NI, JI and their relatives. The callback form needs none of that, because each lambda just calls the same Add that the loop calls now. It also keeps the element construction interleaved with the iteration exactly as today. A second option is to hand the helper the reader instead of the map. But the pointer has to be rebased with map.eu anyway, so passing the map keeps the signature shorter and matches how every nested constructor already takes `MB map`.

The order of reader operations must not change. Today the count and the pointer are read before any element is constructed. That matters because every element constructor seeks map.ek to its own offset, which moves the shared reader away. The helper reads both values into locals first and only then starts calling the action, so the element constructors still cannot disturb the pair. Elements are still constructed and added in ascending index order, so list contents and their order stay the same.

The reader position after each block also stays the same. When the loop finishes, the reader sits wherever the last element's constructor left it. If the count is zero, it sits just past the pointer. Both are true before and after the change, because the helper performs the same seek and the same two reads. The outer constructor keeps its initial seek to the record offset and its final seek to offset + 164. Callers may depend on the reader being left at the end of the record, so that final seek stays exactly as it is. PI likewise keeps its final seek to offset + 64.

The same reasoning covers counts of zero or below. `for (int i = 0; i < count; i++)` runs no iterations when count is zero or negative, and the helper uses the identical loop condition. So an empty or garbage count still yields an empty list without touching any element. Arithmetic is unchanged as well. The position is still the int pointer plus stride times i, and the element constructors still cast it to long when they seek.

As an example, take a record whose first pair holds count 3 and pointer map.eu + 1000. Today the loop constructs PI at 1000, 1064 and 1128, in that order. With the helper, the action receives 1000, 1064 and 1128 in the same order, and each call adds new PI(map, position) to A. Inside one of those PI records, suppose the pair at offset + 52 holds count 2 and pointer map.eu + 500. The OI elements are built at 500 and 532 both now and after the change.

PI is nested inside TI, so it can call TI's private static helper by its simple name. Nested types in C# can reach the private static members of their enclosing type. That lets the fifth copy go as well, without widening the helper's accessibility. The lambdas close over `map` and refer to the list fields A, st, su, sv and sx. These are the same members the loops reference today, so name resolution for `A` inside the class behaves as it does in the current `A.Add` line.

The delegate type needs `using System;`, so the import becomes part of the change. None of the types named in this file clash with anything in System. The local `reader` in the TI constructor is still needed for the first and last seeks, and PI still needs its `reader` for the name and the two GR reads, so neither local goes away. The existing comments are kept beside the calls they describe. These are the worked example for the first block, the note that QI records sit 48 bytes apart, and the note that the last two lists use 8-byte elements, and all of them stay true. The header comment and PI's summary also remain accurate, because the pairs are still read at the same fixed offsets.

I am deliberately not folding QI, RI or SI into anything shared. RI and SI have identical bodies, but they are distinct public types that other code may rely on. Merging them is a separate question from the list-reading duplication. The seek at the start of the outer constructor is immediately followed by another seek, but I leave it alone. This change is only about the repeated count-and-pointer mechanics.

A test should build a small in-memory map with known counts and pointers at offset + 84, + 96, + 140, + 152 and inside a PI at + 52. It should assert the following. Each list receives the expected number of elements in order. Each element was constructed at pointer − map.eu + stride × index. A zero count yields an empty list. After the TI constructor the reader sits at offset + 164. Running that test against both versions should produce identical list contents and an identical final position.

@@ -4,6 +4,7 @@
  * elements follow at a fixed stride per list. Every nested constructor seeks the shared reader
  * itself, so each block starts from a known position.
  */
+using System;
 using Adjutant.Library.Definitions;
 using Adjutant.Library.DataTypes;
 
@@ -19,39 +20,31 @@
         {
             TO reader = map.ek;
             reader.A((long) offset);
-            reader.A((long) (offset + 84));
-            int count = ER.A(reader);
             // For example, count 3 with a pointer of map.eu + 1000 gives PI records at 1000, 1064
             // and 1128.
+            ReadList(map, offset + 84, 64, position => A.Add(new PI(map, position)));
+            // QI records sit 48 bytes apart.
+            ReadList(map, offset + 96, 48, position => st.Add(new QI(map, position)));
+            // The last two lists use 8-byte elements.
+            ReadList(map, offset + 140, 8, position => su.Add(new RI(map, position)));
+            ReadList(map, offset + 152, 8, position => sv.Add(new SI(map, position)));
+            reader.A((long) (offset + 164));
+        }
+
+        /// <summary>
+        /// Seeks to the count-and-pointer pair at position, reads both, and passes the reader
+        /// position of each element (pointer minus map.eu, then stride apart) to add in order.
+        /// </summary>
+        private static void ReadList(MB map, int position, int stride, Action<int> add)
+        {
+            TO reader = map.ek;
+            reader.A((long) position);
+            int count = ER.A(reader);
             int pointer = ER.A(reader) - map.eu;
             for (int i = 0; i < count; i++)
             {
-                A.Add(new PI(map, pointer + 64*i));
+                add(pointer + stride*i);
             }
-            reader.A((long) (offset + 96));
-            count = ER.A(reader);
-            pointer = ER.A(reader) - map.eu;
-            for (int j = 0; j < count; j++)
-            {
-                // QI records sit 48 bytes apart.
-                st.Add(new QI(map, pointer + 48*j));
-            }
-            reader.A((long) (offset + 140));
-            count = ER.A(reader);
-            pointer = ER.A(reader) - map.eu;
-            for (int k = 0; k < count; k++)
-            {
-                // The last two lists use 8-byte elements.
-                su.Add(new RI(map, pointer + 8*k));
-            }
-            reader.A((long) (offset + 152));
-            count = ER.A(reader);
-            pointer = ER.A(reader) - map.eu;
-            for (int l = 0; l < count; l++)
-            {
-                sv.Add(new SI(map, pointer + 8*l));
-            }
-            reader.A((long) (offset + 164));
         }
 
         public sealed class PI : JI
@@ -67,13 +60,7 @@
                 A = reader.A(32);
                 sw = GR.A(reader);
                 B = GR.A(reader);
-                reader.A((long) (offset + 52));
-                int count = ER.A(reader);
-                int pointer = ER.A(reader) - map.eu;
-                for (int i = 0; i < count; i++)
-                {
-                    sx.Add(new OI(map, pointer + 32*i));
-                }
+                ReadList(map, offset + 52, 32, position => sx.Add(new OI(map, position)));
                 reader.A((long) (offset + 64));
             }
 
